When a profile has no access record for a module, the permission checks show exactly the same text as when access exists but is denied. `setPermisos` says "No tiene permiso para ingresar en el modulo" in both cases, and `Autorizado` behaves the same way. Support staff cannot tell a misconfigured profile from a deliberate denial, and the message does not say which module failed.

The base `getIdModulo` warning is also hard to act on. It names neither the offending class nor the consequence, it has no title, and it misspells the helper's name.

The entry checks should report a missing configuration distinctly and name the module.

Today `setPermisos` asks the Factory for the access record of `getIdModulo()`. If the record is null, the outer else shows "No tiene permiso para ingresar en el modulo" and closes the form. If the record exists but `Autorizacion` is not "1", the inner branch shows the very same string and closes the form too. The two situations have different causes and different remedies. A null record means the profile was never configured for that module. A denied flag means someone chose to deny it. The user sees one message with no module number, so nobody can tell which fix is needed. `Autorizado` is the stand-alone version of that first check and has the same flaw: both of its branches show the same "autoriazacion" text.

The base `getIdModulo` has a related weakness. Its text starts with "HelpherPermiso getIdModulo", which misspells the class and does not say which descendant forgot the override. The box has no caption and no icon, unlike every other message in this class.

I want a single private method that builds the "no record" text from the module number. Both the else branch of `setPermisos` and the else branch of `Autorizado` can then use it. It covers two cases. For -1, which is what the base `getIdModulo` returns, it says the screen has no module assigned, because naming module -1 would mean nothing to a user. Otherwise it says that no permissions are configured for module N in the current profile.

I am leaving the denial messages exactly as they are, including the misspelled "autoriazacion" in the denied branch. Callers and users who know those texts still get them when a flag is really denied. Only the missing-record case gets new wording.

I considered putting the new wording into all five check methods. But `Alta`, `Baja`, `Modificacion` and `Consulta` are action checks that run after the form has already passed `setPermisos`. By then the record has been shown to exist at entry, so the gap matters most at the entry checks. Keeping the change to `setPermisos` and `Autorizado` keeps the purpose narrow.

I also thought about returning early after the Consulta denial in `setPermisos`. I rejected it: if a FormClosing handler cancels the close, the form would stay open with Insert, Delete and Open still enabled.

Take a subclass whose `getIdModulo` returns 7, with no record for module 7. Today `setPermisos` shows "No tiene permiso para ingresar en el modulo" and closes. Afterwards it shows "No existen permisos configurados para el modulo 7 en el perfil actual." and still closes. If the record exists with `Autorizacion` "0", both before and after show the original denial text and close.

For a subclass that does not override `getIdModulo`, the base method returns -1. The new else branch calls `getIdModulo()` once more to build its text, so one more "not overridden" warning appears before the final message. The existing code already calls `getIdModulo` several times per check, so this is no real change in kind. The warning itself now names the class through `GetType().Name` and uses the "Seguimiento" caption with an error icon.

Several comments become false and must be updated. The `setPermisos` summary must say that a missing record gets its own message. The `Autorizado` summary says "Same pattern", which, read against the `Alta` summary, promises identical messages for both cases; it must note the exception. The `Alta`, `Baja`, `Modificacion` and `Consulta` summaries stay accurate.

A test should pin down a few things. With a null record, `setPermisos` and `Autorizado` show the module-naming text, and `Autorizado` still returns false. With a denied `Autorizacion` flag, both still show their old texts. The -1 case yields the "no module assigned" wording.

@@ -53,8 +53,22 @@
         /// </summary>
         public virtual int getIdModulo()
         {
-            MessageBox.Show("HelpherPermiso getIdModulo No sobre cargada en la clase descendiente que la implementa.");
+            MessageBox.Show("El método getIdModulo no está sobrecargado en la clase " + GetType().Name + ", no se puede determinar el módulo para verificar los permisos.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             return -1;
+        }
+
+        /// <summary>
+        /// Text shown when the profile has no access record for the module. It names the module
+        /// number so that it is not mistaken for a flag that exists but is denied; -1 means that
+        /// getIdModulo was not overridden, so no module can be named.
+        /// </summary>
+        private string mensajeSinRegistro(int idModulo)
+        {
+            if (idModulo == -1)
+            {
+                return "No se pudo verificar el permiso: la pantalla no tiene un modulo asignado.";
+            }
+            return "No existen permisos configurados para el modulo " + idModulo + " en el perfil actual.";
         }
 
 
@@ -126,7 +140,8 @@
 
         /// <summary>
         /// Applies the module record to the form in a fixed order. A missing record, or
-        /// Autorizacion not "1", closes the form. Otherwise, Consulta not "1" also closes it, and
+        /// Autorizacion not "1", closes the form; a missing record shows its own message naming
+        /// the module, so it is not confused with a denied flag. Otherwise, Consulta not "1" also closes it, and
         /// the Alta, Baja and Modificacion flags each disable their buttons. Flags are compared
         /// with the string "1", so any other value, including null, counts as denied.
         /// </summary>
@@ -171,7 +186,9 @@
             }
             else
             {
-                MessageBox.Show("No tiene permiso para ingresar en el modulo", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // No record at all: the profile lacks configuration for this module, which is
+                // reported apart from an explicit Autorizacion denial.
+                MessageBox.Show(mensajeSinRegistro(getIdModulo()), "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 frm.Close();
             }
         }
@@ -277,7 +294,9 @@
         }
 
         /// <summary>
-        /// Same pattern for Autorizacion, the flag that setPermisos checks before any other.
+        /// Same pattern for Autorizacion, the flag that setPermisos checks before any other, except
+        /// that a missing record shows the same module-naming message as setPermisos instead of
+        /// the denial text; both cases still return false.
         /// </summary>
         public bool Autorizado()
         {
@@ -295,7 +314,7 @@
             }
             else
             {
-                MessageBox.Show("No posee autoriazacion para ingresar en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(mensajeSinRegistro(getIdModulo()), "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return false;
             }
         }
